Boost timers with more than a day left show a large total-hour count such as 26:05:00, which is hard to read at a glance. Timers should be able to show the whole days separately, as 1d 02:05:00. The current display must stay the default.

In the boost case, `Update` builds the label from `(int)delta.TotalHours` padded to two digits, then minutes and seconds. For spans under a day that reads fine. For longer spans the hour field keeps growing: 26 hours and 5 minutes becomes "26:05:00", and a three-day boost shows "72:00:00". The format has no way to split out days. Boosts driven by `UnblockTime`, `BlockEndTime` or `ActiveTill` can easily run longer than a day.

I want this to be a per-timer choice, set in the inspector or by whoever builds the timer. So I'm adding a public bool that defaults to false. Every existing timer keeps today's text, and `TimersHandler`, which only sets `timerType`, `icon`, `leftTime` and `timersHandler` and then calls `Init`, needs no change. A single global format would force the new look on every screen. Changing the `TimeSpan` format string is not an option either, because the current code builds the text by hand with `PadLeft`, and negative spans would need extra handling under that approach.

When the option is on and `delta.Days > 0`, the hour part becomes the day count, "d ", and `delta.Hours` padded to two digits. Minutes and seconds are built exactly as before. Otherwise the hour part stays `(int)delta.TotalHours` padded. Because the test is `Days > 0`, spans under a day are unaffected. Negative spans after the end time, whose `Days` is zero or negative, also fall back to the old text. So the comment about negative components still holds. I'll extend the comment above the formatting to describe the new option. The removal check on `m_EndTime < now` is untouched.

Examples: with 26 hours 5 minutes left, the text is "26:05:00" by default and "1d 02:05:00" with the option. Exactly 24 hours left gives "24:00:00" or "1d 00:00:00". With 23:59:59 left, both modes give "23:59:59". A test should pin these boundaries down and confirm that the default output matches today's output.

@@ -18,6 +18,9 @@
     public int leftTime;
 
     public bool SynchByServer = true;
+
+    // show whole days separately for boost timers, e.g. 1d 02:05:00 instead of 26:05:00
+    public bool showDays = false;
 
     // end of countdown
     private DateTime m_EndTime;
@@ -46,9 +49,20 @@
                     DateTime now = Utility.GetDateTimeFromUnixTime((uint)World.GetServerTime());
                     TimeSpan delta = m_EndTime - now;
 
-                    // Uses total hours, so a span over a day shows as, for example, 26:05:00.
+                    // Uses total hours, so a span over a day shows as, for example, 26:05:00,
+                    // unless showDays is set, in which case it shows as 1d 02:05:00.
                     // After the end time the components become negative.
-                    label.text = ((int)delta.TotalHours).ToString().PadLeft(2, '0') + ":" +
+                    string hours;
+                    if (showDays && delta.Days > 0)
+                    {
+                        hours = delta.Days.ToString() + "d " + delta.Hours.ToString().PadLeft(2, '0');
+                    }
+                    else
+                    {
+                        hours = ((int)delta.TotalHours).ToString().PadLeft(2, '0');
+                    }
+
+                    label.text = hours + ":" +
                     delta.Minutes.ToString().PadLeft(2, '0') + ":" +
                     delta.Seconds.ToString().PadLeft(2, '0');
 
